The defaults and the comparison of copy protection selections each spell out all eleven element flags by hand. A category added later can easily be left out of one of them, and nothing complains: the default selection would leave it unset, or two selections that differ only in that flag would count as equal. Both operations should work from a single shared account of which flags exist, so they can never disagree about the set. Results for today's eleven flags, including how unset and false compare, must stay exactly as they are, as must the existing constructors and properties.

GetDefault builds its result with an object initializer that names eleven properties and sets each to true. AreEqual, once both arguments are known to be non-null, returns one long conjunction that names the same eleven properties again, each on both sides. The two lists agree today, so no wrong result comes out for any existing flag. The weakness is that they agree only because someone has kept them in step by hand.

The comment above the last flag admits as much: it tells whoever adds a flag to visit GetDefault, AreEqual and the optional-argument constructor. That is a rule the compiler does not enforce. Forgetting the initializer leaves the new flag null in the defaults, and forgetting the conjunction makes the comparison blind to it. Both mistakes compile cleanly.

The second slip is the nastier one. Suppose a twelfth flag exists and AreEqual does not mention it. One selection holds true for it, the other holds false, and the other eleven match. The present conjunction evaluates to true, so the two count as equal. Whoever relies on that answer to decide whether something has changed, as a settings screen probably does, would miss the user's choice.

So I want the set of flags written down once, in a form both operations can walk. A small private nested class, Flag, holds a delegate that reads one flag from a selection and a delegate that writes it. A static array, AllFlags, has one entry per flag. GetDefault creates an empty selection and writes true through each entry; AreEqual reads each entry from both sides and stops at the first difference.

Reflection is the obvious rival, since it could find every nullable boolean property without any table at all. I decide against it because it makes membership implicit: a later nullable property that is not an element category would silently be switched on by default and drawn into the comparison. With explicit entries, a renamed property is also checked by the compiler, and what counts as a flag stays a deliberate decision.

Another route is to keep the values themselves in a dictionary keyed by name and let the properties look into it. That would give a natural loop, but it replaces the individual backing fields and reaches into how the object is stored and serialized. The last flag, for instance, carries a JsonProperty attribute tied to its own property name. The duplication sits in the operations, not in the storage, so I leave fields, properties and attributes alone.

The comparison has to keep its treatment of null. Take two selections that match except that PreventGrids is null on one and false on the other. The present expression tests null == false on nullable booleans, gets false, and the whole result is false. In the loop, the fourth entry reads null and false, the != between them is true, and AreEqual returns false. The answer is the same.

With both sides null for every flag, each == in the present code is true and the method returns true. In the loop, null != null is false for each of the eleven entries, nothing returns early, and the method reaches its final return true. The comment explaining that null and false differ stays next to the comparison, since that is the detail a later reader is most likely to simplify away.

That distinction deserves protecting because it is not apparent on screen. The settings view model reads each flag with a fallback to false, so an unset flag and an explicit false both appear as an unchecked box. AreEqual still tells them apart, and I do not want this restructuring to change that by accident.

For the defaults, the present initializer yields a new object with all eleven properties true. The loop starts from the parameterless constructor and writes true eleven times, in the same order as the initializer, so PreventAreaBoundaryLine comes first and PreventSpaceSeparationLines last. Each call still constructs its own instance; the shared array holds only delegates and never a selection, so changing one default cannot leak into the next.

The write delegates assign the properties rather than the fields, as the initializer does. Any notification behind the properties therefore still happens, although nobody can be subscribed to an object that GetDefault has not yet returned. The branches of AreEqual that deal with a missing selection are untouched, because they never look at individual flags. The added cost is a couple of delegate calls per flag over eleven entries, which is negligible for a settings object.

The optional-argument constructor is the one spot that cannot join in. Its parameters are named so that callers can pass just the flags they want, and a parameter list has to be written out. Feeding it from the array would mean matching arguments by position, which is worse than eleven plain assignments. I keep it as it is and say in its comment that a new flag needs its own argument there.

The table brings a risk of its own: an entry could read one property and write another after a careless copy. That would make the comparison ignore one flag and check a different one twice. Putting the read and the write of each property side by side on one line makes such a slip easy to spot, and the comments on the table and the last flag need to say that a missing entry is skipped by both operations. The summary at the head of the file should mention the table too.

A test should pin this down flag by flag. It should check that GetDefault returns true for all eleven properties, and that two successive calls give independent objects. Then, for each property in turn, it should change only that property on one of two otherwise equal selections and expect AreEqual to return false, once with false against true and once with null against false. Two empty selections should be equal, and so should two null references, while a null reference against an empty selection should not. Going through the properties by name matters here, since a test that looped over the same table would share its omissions.

@@ -4,7 +4,7 @@
  * notification through NotifyPropertyBase only when the value actually changes. GetDefault turns
  * all eleven flags on. The parameterless constructor leaves every flag null, and the
  * optional-argument constructor copies whatever is passed. AreEqual compares two selections flag
- * by flag.
+ * by flag. GetDefault and AreEqual both walk AllFlags, the one table that lists every flag.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -26,20 +26,13 @@
         /// </summary>
         internal static CopyProtectionElementSelection GetDefault()
         {
-            return new CopyProtectionElementSelection()
-            {
-                PreventAreaBoundaryLine = true,
-                PreventCADImports = true,
-                PreventCADLinks = true,
-                PreventGrids = true,
-                PreventElementFromLinks = true,
-                PreventInPlaceFamilies = true,
-                PreventLevels = true,
-                PreventRvtLinks = true,
-                PreventRooms = true,
-                PreventRoomSeparationLines = true,
-                PreventSpaceSeparationLines = true
-            };
+            // Every flag listed in AllFlags is turned on; a flag missing there would stay null.
+            var selection = new CopyProtectionElementSelection();
+            foreach (Flag flag in AllFlags)
+            {
+                flag.Write(selection, true);
+            }
+            return selection;
         }
         #endregion
 
@@ -53,20 +46,14 @@
             // non-null selection falls through to false.
             if (one != null && two != null)
             {
-                // Each comparison is the lifted nullable equality, so two nulls match but null
+                // Each comparison is the lifted nullable inequality, so two nulls match but null
                 // against false does not. For example, PreventGrids null on one side and false on
                 // the other makes the whole result false.
-                return one.PreventAreaBoundaryLine == two.PreventAreaBoundaryLine &&
-                    one.PreventCADImports == two.PreventCADImports &&
-                    one.PreventCADLinks == two.PreventCADLinks &&
-                     one.PreventGrids == two.PreventGrids &&
-                    one.PreventElementFromLinks == two.PreventElementFromLinks &&
-                    one.PreventInPlaceFamilies == two.PreventInPlaceFamilies &&
-                    one.PreventLevels == two.PreventLevels &&
-                    one.PreventRvtLinks == two.PreventRvtLinks &&
-                    one.PreventRooms == two.PreventRooms &&
-                        one.PreventRoomSeparationLines == two.PreventRoomSeparationLines &&
-                        one.PreventSpaceSeparationLines == two.PreventSpaceSeparationLines;
+                foreach (Flag flag in AllFlags)
+                {
+                    if (flag.Read(one) != flag.Read(two)) return false;
+                }
+                return true;
             }
             else if (one == null && two == null)
             {
@@ -104,6 +91,8 @@
             // The assignments go through the property setters. A non-null argument therefore
             // raises a change notification, while a null one matches the initial null field and
             // raises nothing.
+            // The named arguments cannot come from AllFlags, so a new flag needs its own argument
+            // and assignment here.
             PreventAreaBoundaryLine = preventAreaBoundaryLine;
             PreventCADImports = preventCADImports;
             PreventCADLinks = preventCADLinks;
@@ -117,6 +106,45 @@
             PreventSpaceSeparationLines = preventSpaceSeparationLines;
         }
 
+        #region flag table
+        /// <summary>
+        /// Reads and writes one flag on any selection, so that code treating every flag alike can
+        /// loop over AllFlags instead of naming the properties.
+        /// </summary>
+        private sealed class Flag
+        {
+            internal Flag(Func<CopyProtectionElementSelection, bool?> read,
+                Action<CopyProtectionElementSelection, bool?> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            internal Func<CopyProtectionElementSelection, bool?> Read { get; }
+
+            internal Action<CopyProtectionElementSelection, bool?> Write { get; }
+        }
+
+        /// <summary>
+        /// Every flag exactly once. Both delegates of an entry must use the same property. A flag
+        /// without an entry is skipped by GetDefault and AreEqual.
+        /// </summary>
+        private static readonly Flag[] AllFlags =
+        {
+            new Flag(s => s.PreventAreaBoundaryLine, (s, value) => s.PreventAreaBoundaryLine = value),
+            new Flag(s => s.PreventCADImports, (s, value) => s.PreventCADImports = value),
+            new Flag(s => s.PreventCADLinks, (s, value) => s.PreventCADLinks = value),
+            new Flag(s => s.PreventGrids, (s, value) => s.PreventGrids = value),
+            new Flag(s => s.PreventElementFromLinks, (s, value) => s.PreventElementFromLinks = value),
+            new Flag(s => s.PreventInPlaceFamilies, (s, value) => s.PreventInPlaceFamilies = value),
+            new Flag(s => s.PreventLevels, (s, value) => s.PreventLevels = value),
+            new Flag(s => s.PreventRvtLinks, (s, value) => s.PreventRvtLinks = value),
+            new Flag(s => s.PreventRooms, (s, value) => s.PreventRooms = value),
+            new Flag(s => s.PreventRoomSeparationLines, (s, value) => s.PreventRoomSeparationLines = value),
+            new Flag(s => s.PreventSpaceSeparationLines, (s, value) => s.PreventSpaceSeparationLines = value)
+        };
+        #endregion
+
         /// <summary>
         /// Backing field; null means the flag was never set, which differs from an explicit false.
         /// </summary>
@@ -261,8 +289,8 @@
             }
         }
         /// <summary>
-        /// Last of the eleven flags. A new flag must also be added to GetDefault, AreEqual and the
-        /// optional-argument constructor, or it will be skipped by defaults and comparison.
+        /// Last of the eleven flags. A new flag needs an entry in AllFlags, or it will be skipped
+        /// by defaults and comparison, and its own argument in the optional-argument constructor.
         /// </summary>
         private bool? _preventSpaceSeparationLines;
         [JsonProperty(PropertyName = nameof(PreventSpaceSeparationLines))]
